The waiting screen only ever gains players. Once someone has been shown, they stay on screen until the tournament starts, even if a later reply from the server no longer includes them. Players waiting for a match then see a fuller line-up than really exists.

Let a waiting screen take a player off when they disappear from the tournament, before newcomers from the same reply appear, and show them again if they come back. This has to be a choice for each screen: those that do nothing about it must keep behaving exactly as they do today.

Each reply goes through GetTournamentResult, which stores the tournament and then calls AddNewUsers. That is the only step there that touches the line-up, and it works in one direction: it shows users who are not yet known. The comment on AddNewUsers says a user already shown, matched by app flag, FacebookId and Id, is not added again. Nothing in the handler looks at the opposite case, a user who is in the list but missing from the latest reply.

The cause is that _activeUsers is treated as a record of everyone ever seen, while the screen presents it as who is here now. The two agree only as long as nobody leaves. The header comment says the controller keeps polling while the tournament is pending, so the information needed to notice a departure already arrives with every reply. It is simply not compared.

Take a first reply with users A, B and C, followed by one with A and C. Today the second reply adds nothing, and activeUsers stays A, B, C. With the new step, B is the only shown user absent from the reply, so it is offered to the screen through RemoveUser. If the screen returns true, activeUsers becomes A, C. If it keeps the default, the list is still A, B, C.

The obvious alternative is to drop the missing user from the list unconditionally and notify the screen with a void method. That is wrong for subclasses that know nothing about departures. B would vanish from the list while its picture stayed up, and if B came back AddNewUsers would see a stranger and call AddUser again, probably drawing the same player twice. Making the hook abstract avoids that silence but breaks every existing subclass at compile time. A virtual method that returns whether the user was taken off solves both: the default returns false, the list is left alone, and list and screen cannot drift apart.

Order matters within one reply. Suppose A and B are shown and the next reply holds A and C. Today the list ends as A, B, C. If additions ran first, a screen with a fixed number of places might have no room for C while B still occupies one. So I run the departures before AddNewUsers: B goes, C is added, and the list ends as A, C for a screen that removes users. A user who returns later is no longer in the list, so the ordinary joining path shows them again without any special handling.

The comparison leans on the same equality as joining, through List.Contains. That is important because a reply may well carry fresh ActiveUser objects for the same people, and comparing references would make everybody appear to leave on each poll. I copy the users of the reply into a local list with a foreach, since enumerating Users is all I want to assume about it. The screen receives the instance from _activeUsers, not a copy from the reply, so a subclass that keyed its visuals on the object it was given can find it.

The walk over _activeUsers goes from the end to the start, because entries may disappear during it. Each user is still in activeUsers while RemoveUser runs, so a screen that lays players out by position can ask for the index first. I remove by value afterwards, not by index, so an override that already took the user out of activeUsers itself does no harm. Positions after the removed one do shift down, which the comment on activeUsers should say, as only screens that opt in will ever meet it.

A screen that returns false is asked again about the same user on each later reply that still lacks them. With the default that costs nothing worth avoiding, and for a real override it is useful: a screen in the middle of an animation can decline now and agree on the next reply. The departure step runs on every reply, including the one that ends the wait, so someone who left just before the start is not shown during the final delay. It still has to be checked that the server lists the participants in that last reply as well, and that no subclass already has a method called RemoveUser.

A test would use a small subclass that records calls. It should pin down that a user missing from the second reply reaches RemoveUser once and leaves activeUsers when the answer is true, that without an override the list and the AddUser calls are as before, that the removal precedes the addition when one reply brings both, and that a returning user triggers AddUser again. An equal but distinct ActiveUser object in the second reply must not count as a departure.

@@ -1,6 +1,7 @@
 /*
  * Runs the waiting screen before a tournament begins. Initialize subscribes to the next pending
- * tournament of the subclass's type. Each reply stores the tournament and shows newly joined
+ * tournament of the subclass's type. Each reply stores the tournament, offers the users who are
+ * no longer in it to RemoveUser, so that a screen can take them off, and shows newly joined
  * users. While the tournament is pending, it polls again after one second; otherwise, after a
  * delay chosen by the subclass, it passes the tournament to TournamentReady.
  */
@@ -19,6 +20,10 @@
         protected TournamentWaitingController()
         { }
 
+        /// <summary>
+        /// Users currently shown, in the order they joined. When RemoveUser takes one off, the
+        /// users after it move down one position.
+        /// </summary>
         protected List<ActiveUser> activeUsers{ get{ return _activeUsers; } }
 
 		public override void Initialize(DorviLor.Section screen)
@@ -43,6 +48,8 @@
         private void GetTournamentResult(Tournament tournamentFromServer)
         {
             _tournament = tournamentFromServer;
+            // Departures go first, so a newcomer in the same reply can take the freed place
+            RemoveDepartedUsers(tournamentFromServer);
             AddNewUsers(tournamentFromServer);
 
             if (_tournament.State.isPending())
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Contains uses ActiveUser.Equals, so a user already shown, matched by app flag,
-        /// FacebookId and Id, is not added again.
+        /// FacebookId and Id, is not added again. A user taken off by RemoveUser counts as new
+        /// when a later reply includes them again.
         /// </summary>
         private void AddNewUsers(Tournament newTournament)
         {
@@ -84,7 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Offers every shown user missing from the reply to RemoveUser, and forgets only those
+        /// the screen took off, so the list always matches what is on screen. Users are matched
+        /// by ActiveUser.Equals, as in AddNewUsers.
+        /// </summary>
+        private void RemoveDepartedUsers(Tournament newTournament)
+        {
+            List<ActiveUser> presentUsers = new List<ActiveUser>(8);
+            foreach (ActiveUser au in newTournament.Users)
+            {
+                presentUsers.Add(au);
+            }
+
+            // Backwards, because users may leave the list during the loop
+            for (int i = _activeUsers.Count - 1; i >= 0; i--)
+            {
+                ActiveUser shownUser = _activeUsers[i];
+                if (!presentUsers.Contains(shownUser) && RemoveUser(shownUser))
+                {
+                    _activeUsers.Remove(shownUser);
+                }
+            }
+        }
+
         public abstract void AddUser(ActiveUser user);
+
+        /// <summary>
+        /// Called with a shown user who is no longer in the tournament. Override it to take the
+        /// user off the screen and return true. The user is still in activeUsers during the call.
+        /// Returning false, as the default does, keeps the user shown, and the same user is
+        /// offered again on the next reply that lacks them.
+        /// </summary>
+        public virtual bool RemoveUser(ActiveUser user)
+        {
+            return false;
+        }
+
         public abstract void TournamentReady(Tournament tournament);
     }
 }
